The library tests exercise the default fallback and case-insensitive matching through only a handful of lookup paths. Several promises the libraries make have no test at all. Nothing checks that asking with the fallback flag still returns the real item when it exists. Nothing checks that the default item can itself be found by name or id in any case. With only two items, a reference's "different than last" pick has exactly one legal answer each time, and that is untested too. The sprite stock's default entry is never checked while it is present. Add cases that pin these down.

The first fact builds a video library, validates it twice, and then checks lookups. `GetDataByName("INTRO")` shows that names match without regard to case. `GetDataByID` with an upper-cased id shows the same for ids. `GetLibraryEntryByIDOrName("none", true)` returns null while no "default" clip exists and logs a line that starts with "Can't find library entry of default". Once a clip named "default" is added and the library is revalidated, the fallback is returned for "none". Those are the only places the fallback flag is used, and all three pass a key that does not exist. No check shows what the flag does when the key does exist. A lookup that always returned the default whenever the flag was set would pass this test as written.

The first addition goes right after the lowercase "intro" lookup. It asks again with the flag set, `GetLibraryEntryByIDOrName("Intro", true)`, and expects intro. It also feeds that method an id instead of a name, `entriesInitializedList[2].ID`. At that point the test has already asserted that the names are Gone, Intro and Outro in that order, so index 2 is Outro. So far the "ID" half of `GetLibraryEntryByIDOrName` has only been exercised through failures.

At the end of the first fact the library also holds the "default" clip. I want the fallback clip to be an ordinary entry as well. `GetDataByName("DEFAULT")` and `GetLibraryEntryByIDOrName("Default")` should both return it. Real entries must still win over the fallback. For that I look up Outro's id with `First(e => e.Name == "Outro")` rather than by index. Adding "default" may reorder the list, and I don't want the test to depend on where a lowercase name sorts against capitalised ones. `GetDataByID(outroId, true)` must then give outro, and `GetLibraryEntryByIDOrName("INTRO", true)` must give intro, not the fallback.

I keep the first fact's existing checks untouched and give the flag its own small fact. That fact starts with a library whose entries are the "default" clip and "Intro", validates it, and takes the intro entry by its `Data`. It then checks four lookups with the flag set, all of which must return intro:

- by the entry's id as stored;
- by the id upper-cased;
- by the name "iNTRO";
- by id through `GetLibraryEntryByIDOrName`.

A missing id, "missing", must fall back to the default clip. Because the default exists here, no "Can't find library entry of default" log should appear, so the fact asserts `DoesNotContain` on that prefix. I compare `.Data` rather than entry instances. The earlier test assigns `entriesInitializedList[0].Data`, so entries are reference objects, but comparing the payload does not depend on whether a lookup hands back the stored instance.

The reference test now covers one entry, where the only pick is repeated, and three entries, where the loop only checks that a pick differs from the previous one. The loop relies on `GetRandom` updating the cached pick, since `last` starts from `GetRandom()`. Two entries are the sharpest case and it is missing: there the "different" pick is fully determined. If `GetRandom` yields b, the following calls must give a, b, a, b and so on. I take `entries.Take(2)` and record whichever one `GetRandom` returns as the first. The other one becomes the second, and ten rounds of two calls must strictly alternate between them. The first pick comes from `GetRandom` right after reassigning `referenced`, so any entry cached from the three-item loop cannot leak in. I also assert that the pick belongs to the two-item list.

For the sprite stock, the current fact only reaches the default entry through misses ("villain") and, after removing it, through its absence. While the "DEFAULT" entry is present, several things should hold. `GetLibraryEntryByIDOrDefault("default")` should find it by id in lower case, which follows the case-insensitive id matching that "hERO" already relies on. `GetDefaultLibraryEntry(true)` should return it rather than null, and `IsEntryExist(fallback)` should be true. After `RemoveAt(1)`, `IsEntryExist(fallback)` must turn false. A direct hit, `GetLibraryEntryByIDOrDefault("HERO")`, must still return hero even though no default remains. These checks sit just before and after the removal, and the existing log check stays last.

I avoid asserting anything I cannot derive from behaviour the tests already pin. I don't assert what a miss returns without the flag, or what `GetLibraryEntryByIDOrDefault` returns for a miss once the default is gone. Those could be null, a log, or something else, and guessing would freeze an arbitrary choice. Every new check is either a found item or the default fallback in a configuration the existing assertions already show working. The rest are membership and alternation properties that follow from the "never repeat when it can" contract.

Two concrete inputs show the difference. Suppose a library holds "default" and "Intro" and is asked `GetLibraryEntryByIDOrName("iNTRO", true)`. Today no test fails whether that returns intro or the fallback. With the new fact, anything but intro fails. Suppose a reference holds a and b and `GetRandom` yields b. Today no assertion covers that case. Now the next twenty calls must be exactly a, b, a, b, and so on, so an implementation that sometimes repeats or stalls on one item is caught.

@@ -26,6 +26,8 @@
             Assert.Same(intro, lib.GetDataByName("INTRO"));
             Assert.Same(outro, lib.GetDataByID(lib.entriesInitializedList[2].ID.ToUpperInvariant()));
             Assert.Same(intro, lib.GetLibraryEntryByIDOrName("intro").Data);
+            Assert.Same(intro, lib.GetLibraryEntryByIDOrName("Intro", true).Data);
+            Assert.Same(outro, lib.GetLibraryEntryByIDOrName(lib.entriesInitializedList[2].ID).Data);
             Assert.Null(lib.GetLibraryEntryByIDOrName("none", true));
             Assert.Contains(Logs, l => l.message.StartsWith("Can't find library entry of default"));
 
@@ -33,6 +35,12 @@
             lib.OnValidate();
             Assert.Same(fallback, lib.GetDataByID("none", true));
             Assert.Same(fallback, lib.GetLibraryEntryByIDOrName("none", true).Data);
+            Assert.Same(fallback, lib.GetDataByName("DEFAULT"));
+            Assert.Same(fallback, lib.GetLibraryEntryByIDOrName("Default").Data);
+
+            var outroId = lib.entriesInitializedList.First(e => e.Name == "Outro").ID;
+            Assert.Same(outro, lib.GetDataByID(outroId, true));
+            Assert.Same(intro, lib.GetLibraryEntryByIDOrName("INTRO", true).Data);
         }
 
         [Fact]
@@ -51,6 +59,23 @@
         }
 
         [Fact]
+        public void LookupsWithTheFallbackFlagStillReturnExistingEntries()
+        {
+            VideoClip intro = new("Intro"), fallback = new("default");
+            var lib = ScriptableObject.CreateInstance<VideoLibrary>();
+            lib.entries = new List<VideoClip> { fallback, intro };
+            lib.OnValidate();
+
+            var introEntry = lib.entriesInitializedList.First(e => e.Data == intro);
+            Assert.Same(intro, lib.GetDataByID(introEntry.ID, true));
+            Assert.Same(intro, lib.GetDataByID(introEntry.ID.ToUpperInvariant(), true));
+            Assert.Same(intro, lib.GetLibraryEntryByIDOrName("iNTRO", true).Data);
+            Assert.Same(intro, lib.GetLibraryEntryByIDOrName(introEntry.ID, true).Data);
+            Assert.Same(fallback, lib.GetDataByID("missing", true));
+            Assert.DoesNotContain(Logs, l => l.message.StartsWith("Can't find library entry of default"));
+        }
+
+        [Fact]
         public void ReferenceNeverRepeatsTheLastPickWhenItCan()
         {
             var entries = "abc".Select(c => new AudioLibraryEntry(AudioClip.Create(c.ToString(), 1, 1, 1, false))).ToList();
@@ -61,6 +86,16 @@
             reference.referenced = entries;
             var last = reference.GetRandom();
             for (int i = 0; i < 60; i++) Assert.NotSame(last, last = reference.GetRandomDifferentThanCached());
+
+            reference.referenced = entries.Take(2).ToList();
+            var first = reference.GetRandom();
+            Assert.Contains(first, reference.referenced);
+            var second = first == entries[0] ? entries[1] : entries[0];
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Same(second, reference.GetRandomDifferentThanCached());
+                Assert.Same(first, reference.GetRandomDifferentThanCached());
+            }
         }
 
         [Fact]
@@ -78,8 +113,13 @@
             Assert.Same(hero, stock.GetLibraryEntryByName("HERO_IDLE").Sprite);
             Assert.True(stock.IsEntryExist(hero));
             Assert.False(stock.IsEntryExist(new Sprite()));
+            Assert.Same(fallback, stock.GetLibraryEntryByIDOrDefault("default").Sprite);
+            Assert.Same(fallback, stock.GetDefaultLibraryEntry(true).Sprite);
+            Assert.True(stock.IsEntryExist(fallback));
 
             stock.Entries.RemoveAt(1);
+            Assert.False(stock.IsEntryExist(fallback));
+            Assert.Same(hero, stock.GetLibraryEntryByIDOrDefault("HERO").Sprite);
             Assert.Null(stock.GetDefaultLibraryEntry(true));
             Assert.Contains(Logs, l => l.message.StartsWith("Can't find default library entry"));
         }
